The privilege fake in the reply handler tests records what it is told to set, but its current privileges never change. A bar on ordering set by the privileges handler is therefore invisible to the error handler sharing that fake, and a test has to put the barred state in place by hand. Make the fake behave consistently, so that privileges which are set become the current ones. The tests should then pin the two handlers working on the same replies: the ordering notice appears once per bar, stays quiet while the bar lasts, and returns after ordering was allowed again.

The fault sits in FakePrivilegeService. Its Set method does one thing, Sets.Add(privileges), while Current is a plain public field that Set never touches. The fake therefore keeps two accounts of the same fact: a history of what was requested and a current value, and the second ignores the first. Whatever a handler sets, the fake goes on presenting the privileges it was created with.

That matters because the two handlers are linked through exactly this state. The file's opening comment says the error handler skips the ordering notice once ordering is already barred, and the bar is something the privileges handler sets. Both get the same _privileges instance, yet with the present fake nothing the privileges handler does can reach the error handler. Each half can be tested alone, but the link between them cannot.

The ordering test shows the workaround. It sends a reply with "No orders", then assigns _privileges.Current = Privileges.OrderingNotAllowed directly, then sends "No orders again". The assignment stands in for what a privileges handler would have done, and it is needed only because Set has no effect on Current.

A concrete sequence makes the gap plain. Start from Privileges.All and pass Customer(true, false, "Barred") to the error handler and then to the privileges handler. Under the present lines Sets gains OrderingNotAllowed, but Current is still All. A second reply, Customer(true, false, "Still barred"), meets an error handler that sees All again, so it would show the notice a second time, and a test of that sequence would blame the handler for a mistake made by the fake. Once Set also assigns Current, the second reply meets OrderingNotAllowed and only "Barred" is expected.

So Set has to do both things: keep the record and make the given value current. I keep the Sets list exactly as it is, because the history answers a different question from the state. The history can tell that a reply caused no call at all; the state tells what the next reader of the privileges will find.

Adding the assignment to Set and leaving Current a writable field would be enough for the symptom. I prefer to go one step further and give Current a private setter, with the starting value passed to the constructor. Otherwise a test could still move the state without a call to Set, which is how the mismatch stayed hidden in the first place. The cost is small: the field at the top of the test class passes Privileges.All as an argument instead of using an initializer, and the ordering test calls Set where it assigned the field. Starting through the constructor also means that the initial value is not recorded as a call, so Sets still begins empty.

The other option would be to leave the fake alone and let each test copy the last entry of Sets into Current. That repeats the workaround in every new case, and a test that forgets it would fail or pass for the wrong reason. I also leave OnPrivilegesChanged with its empty accessors. Nothing in this change depends on a notification, and raising one would add behaviour that no case here asks about.

For the joint cases I want one small helper that passes a reply to both handlers, and the order inside it is significant. The error handler has to come first, since it must see the privileges from before the reply to tell a new bar from an old one. With the privileges handler first, "Barred" would already meet OrderingNotAllowed and never be shown. I take this order from the rule the tests state; whether the application wires the handlers in the same order still has to be checked, and the helper's comment gives the reason so that the choice is not mistaken for an accident.

The main new case runs four replies through both handlers: "Barred", "Still barred", one that allows ordering, and "Barred again". The expected messages are "Barred" and "Barred again". Along the way the case checks that Current is OrderingNotAllowed after the first reply and All after the third, so a failure shows whether the privileges or the notice went wrong. This is the part no test can express today, because returning to All and being barred afresh both depend on Set being effective.

A second case covers a reply that carries only a server status. The comment on the privileges test says such a model changes nothing, so after "Barred" it must not lift the bar, and a following "Still barred" must remain silent. I give that model to the privileges handler only, because what the error handler shows for a blank ServerStatus is a separate matter and would only blur the result.

The existing privileges test can be sharpened too. It makes five Handle calls in a row without looking at the state between them. With a working Current I can check after each one: All after null, All after the server-only model, then Default, OrderingNotAllowed and All for the three customer replies. Under the present fake the third of these checks would fail, finding All where Default is wanted, which is the defect in its smallest form. The check that follows the calls stays as it is.

The risk is low, as only test code moves. The handlers probably read the privileges through the interface alone, so an effective Set gives them what a real service would. If a handler turned out to skip a set when the value is already current, the new cases would still hold, because they look at Current and the messages and not at the number of calls. The opening comment needs a further sentence, since the file would now also check the handlers together.

@@ -2,7 +2,8 @@
  * Checks the two reply handlers against recording fakes. The privileges handler turns a reply's
  * customer status into a privilege set. The error handler shows a message or an error page for a
  * failing server or customer status and for HTTP status codes. It skips some server codes, and it
- * skips the ordering notice once ordering is already barred.
+ * skips the ordering notice once ordering is already barred. Both handlers are also run together
+ * on the same replies, so the privileges set by one decide whether the other shows the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     public class RestHandlerTests
     {
-        private readonly FakePrivilegeService _privileges = new FakePrivilegeService { Current = Privileges.All };
+        private readonly FakePrivilegeService _privileges = new FakePrivilegeService(Privileges.All);
         private readonly FakeErrorService _errors = new FakeErrorService();
 
         /// <summary>
@@ -26,6 +27,18 @@
         /// handlers in a test collect in one place.
         /// </summary>
         private RestApiErrorHandler ErrorHandler => new RestApiErrorHandler(_errors, _privileges);
+
+        private RestPrivilegesHandler PrivilegesHandler => new RestPrivilegesHandler(_privileges);
+
+        /// <summary>
+        /// Passes one reply to both handlers. The error handler goes first, because it has to see
+        /// the privileges from before the reply to tell whether the bar on ordering is new.
+        /// </summary>
+        private async Task HandleWithBoth(BaseApiModel model)
+        {
+            await ErrorHandler.Handle(model);
+            PrivilegesHandler.Handle(model);
+        }
 
         private static BaseApiModel Customer(bool success, bool orderAllowed, string message = null)
         {
@@ -38,10 +51,15 @@
             var handler = new RestPrivilegesHandler(_privileges);
 
             handler.Handle(null);
+            Assert.Equal(Privileges.All, _privileges.Current);
             handler.Handle(new BaseApiModel { ServerStatus = new ServerStatus() });
+            Assert.Equal(Privileges.All, _privileges.Current);
             handler.Handle(Customer(false, true));
+            Assert.Equal(Privileges.Default, _privileges.Current);
             handler.Handle(Customer(true, false));
+            Assert.Equal(Privileges.OrderingNotAllowed, _privileges.Current);
             handler.Handle(Customer(true, true));
+            Assert.Equal(Privileges.All, _privileges.Current);
 
             // A null model and one with only a server status change nothing. A failed customer
             // status gives Default, success without ordering gives OrderingNotAllowed, and success
@@ -72,7 +90,7 @@
         public async Task OrderingNotAllowedIsShownOnlyWhileBasketIsAllowed()
         {
             await ErrorHandler.Handle(Customer(true, false, "No orders"));
-            _privileges.Current = Privileges.OrderingNotAllowed;
+            _privileges.Set(Privileges.OrderingNotAllowed);
             await ErrorHandler.Handle(Customer(true, false, "No orders again"));
 
             // The notice shows while the current privileges are All, and not once they are already
@@ -80,12 +98,49 @@
             Assert.Equal(new[] { "No orders" }, _errors.Messages);
         }
 
+        [Fact]
+        public async Task OrderingNoticeIsShownOnceForEachBar()
+        {
+            await HandleWithBoth(Customer(true, false, "Barred"));
+            Assert.Equal(Privileges.OrderingNotAllowed, _privileges.Current);
+            await HandleWithBoth(Customer(true, false, "Still barred"));
+            await HandleWithBoth(Customer(true, true));
+            Assert.Equal(Privileges.All, _privileges.Current);
+            await HandleWithBoth(Customer(true, false, "Barred again"));
+
+            // The second reply meets the bar set by the first and stays silent. The third lifts the
+            // bar, so the fourth is a new one and shows its notice.
+            Assert.Equal(new[] { "Barred", "Barred again" }, _errors.Messages);
+        }
+
+        [Fact]
+        public async Task ServerStatusAloneDoesNotBringOrderingNoticeBack()
+        {
+            await HandleWithBoth(Customer(true, false, "Barred"));
+            PrivilegesHandler.Handle(new BaseApiModel { ServerStatus = new ServerStatus() });
+            await ErrorHandler.Handle(Customer(true, false, "Still barred"));
+
+            // A reply without a customer status leaves the bar in place.
+            Assert.Equal(new[] { "Barred" }, _errors.Messages);
+        }
+
         private sealed class FakePrivilegeService : IPrivilegeService
         {
-            public PrivilegeType Current;
+            public PrivilegeType Current { get; private set; }
             public readonly List<PrivilegeType> Sets = new List<PrivilegeType>();
+            public FakePrivilegeService(PrivilegeType current)
+            {
+                Current = current;
+            }
             public event EventHandler OnPrivilegesChanged { add { } remove { } }
-            public void Set(PrivilegeType privileges) => Sets.Add(privileges);
+            /// <summary>
+            /// Records the call and makes the given privileges the current ones.
+            /// </summary>
+            public void Set(PrivilegeType privileges)
+            {
+                Sets.Add(privileges);
+                Current = privileges;
+            }
             /// <summary>
             /// Every requested flag must be set in Current.
             /// </summary>
